In the applied-discounts report only the product level can show the groups of its dictionary, either above the products or in place of them down to a chosen depth. Discounts, customers and warehouses always come out as flat lists, so a long customer list cannot be summed up by customer group.

Let each of these three levels show its groups the same way, each with its own switch and its own depth. A level left out of the selected lines should still appear as groups when its switch is on. Everything is off by default, and existing calls must give the same report.

The report builds its levels in one loop over `LinesList`, and the switch inside that loop decides what each line becomes. For "Товары" there are two outcomes: if the line is selected, the level is `new TreeGroup("Товар", showGoodGroups)`, and if it is not selected but groups are wanted, a second `TreeGroup` constructor is used with `GroupsCount` minus one as its last argument. So products can be shown with their groups, or as groups alone.

The other dictionary lines have no such choice. "Скидки", "Клиенты" and "Склады" each pass a literal `false` as the second argument, and each adds nothing at all when the line is absent from `Lines`. There is no parameter through which a caller could ask for anything else: `ShowGoodGroups` and `GroupsCount` are the only grouping settings declared, and both are read for products only. That is the whole cause of the gap. The level type already takes the setting; the report just never offers it.

I want the three remaining levels to follow the product rule exactly, because a user who knows how product groups behave should not have to learn a second behaviour. That means a pair of parameters per dictionary: `ShowDiscountGroups` with `DiscountGroupsCount`, `ShowContractorGroups` with `ContractorGroupsCount`, and `ShowSubdivGroups` with `SubdivGroupsCount`. The switches default to false and the depths to 1, just as the product pair does.

One shared switch for all dictionaries would be shorter, but it would be wrong here. Turning on `ShowGoodGroups` today affects products only, and stretching it over customers would change reports for callers who already pass it. A shared depth has the same trouble: two levels of product groups and one level of customer groups is a sensible request, and a single `GroupsCount` cannot express it. The existing two names therefore keep their present meaning, and the new ones stand beside them.

Copying the product branch three times into the switch would work, but the rule would then live in four places and could drift. I prefer one private helper, `AddDictionaryLevel`, which receives the field name, whether the entries are selected, whether groups are wanted, and the name of the depth parameter. All four dictionary cases call it, products included. "Документы" stays as it is, since its case builds a plain "Документ" level and nothing there suggests a dictionary with groups.

The helper takes the name of the depth parameter and not its value for a reason. At present `GroupsCount` is read from the context only in the branch that shows groups without products. If I read all the depths up front, a caller who passes something odd there while selecting products could start to fail on the cast. Reading `context[countParam]` inside the second branch keeps that timing for products and gives the new parameters the same one.

Take `LinesList` as [Клиенты, Товары, Склады] and `Lines` as [Товары], with customer groups wanted to a depth of 2. Under the present lines "Клиенты" is not in `Lines`, so its case adds nothing, and the only level is "Товар"; the wish for customer groups has nowhere to go. Under the new lines the customer case reaches the second branch of the helper and adds a "Покупатель" level whose last argument is 1, followed by the "Товар" level. "Склады" is neither selected nor switched to groups, so it still adds nothing.

Now take `LinesList` as [Скидки, Склады] and `Lines` as [Склады], with warehouse groups switched on. Today that gives a single `TreeGroup("Склад", false)`. With the change it gives `TreeGroup("Склад", true)`, so the warehouses stay and their groups are requested above them. `SubdivGroupsCount` is not consulted in this case, exactly as `GroupsCount` is not consulted for selected products. With the switch left at its default, the second argument is false again and the level is identical to today's.

The order of levels still follows `LinesList`, and that has a consequence worth knowing: a dictionary absent from `LinesList` gets no level even if its switch is on, because the loop never meets it. This is already so for products. The comment above the loop, though, says that `Lines` alone decides membership, which does not hold for a level of groups only. I reword it, and limit its example to the case where no groups are requested.

Rows without a value need a decision. The query drops rows with no product whenever a "Товар" level exists. I do not extend that condition to customers, discounts or warehouses, since a sale to an unnamed customer is still a discount given, and switching on groups should not quietly filter money out of the query. I say so in the comment beside that condition. It does mean the tree builder may now meet an empty link in a level with groups, which products never send it, so that case still has to be checked against real data.

Two other things lie outside this code. The groups will only show something if the dictionaries for discounts, customers and warehouses really are hierarchical, which is probably so for customers at least. Deeper trees also probably need as many level sections in the report template as the tree has levels; product groups raise the same question already, but customer and product groups together make it more pressing.

A test should first pin down compatibility: with none of the new parameters passed, every combination of `LinesList` and `Lines` yields the same levels as before, and product groups with and without selected products still produce their two forms. Then, for each of the three dictionaries, it should cover the switch on with the line selected, the switch on with the line not selected and a depth other than 1, and the switch off with the line not selected, which must add no level. One more case with product and customer groups at different depths would show that the depths do not leak into each other.

@@ -1,7 +1,9 @@
 /*
  * Builds the applied-discounts report: it sums discount amounts over a period, optionally narrowed
  * by discounts, customers, goods and warehouses, and groups them into tree levels chosen by the
- * user. Run first turns the selected lines into TreeGroup levels, then adds one Select/GroupBy
+ * user. A discount, customer, product or warehouse level can carry the groups of its dictionary
+ * above its entries, or stand as groups alone when the entries are not selected.
+ * Run first turns the selected lines into TreeGroup levels, then adds one Select/GroupBy
  * pair per level, runs the query and, when levels exist, folds the rows into a tree with summed
  * Сумма. Header parameters echo the period and filter names. ProcessLevels then writes one section
  * per tree node, named by its depth, and a footer takes the total from the first row.
@@ -28,6 +30,12 @@
 		[Param("Lines", FieldTypeId.Unknown)]
 		[Param("ShowGoodGroups", FieldTypeId.Boolean, Default = false)]
 		[Param("GroupsCount", FieldTypeId.Int32, Default = 1)]
+		[Param("ShowDiscountGroups", FieldTypeId.Boolean, Default = false)]
+		[Param("DiscountGroupsCount", FieldTypeId.Int32, Default = 1)]
+		[Param("ShowContractorGroups", FieldTypeId.Boolean, Default = false)]
+		[Param("ContractorGroupsCount", FieldTypeId.Int32, Default = 1)]
+		[Param("ShowSubdivGroups", FieldTypeId.Boolean, Default = false)]
+		[Param("SubdivGroupsCount", FieldTypeId.Int32, Default = 1)]
 		[Param("Goods", FieldTypeId.LinksToDictionaries, ObjectName = "Товары")]
 		[Param("Subdivs", FieldTypeId.LinksToDictionaries, ObjectName = "Склады")]
 		[Param("Discounts", FieldTypeId.LinksToDictionaries, ObjectName = "Скидки")]
@@ -38,36 +46,37 @@
 			DateTime end = (DateTime)context["End"];
 			IEnumerable<string> lines = (IEnumerable<string>)context["Lines"].GetValue();
 			bool showGoodGroups = (bool)context["ShowGoodGroups"];
+			bool showDiscountGroups = (bool)context["ShowDiscountGroups"];
+			bool showContractorGroups = (bool)context["ShowContractorGroups"];
+			bool showSubdivGroups = (bool)context["ShowSubdivGroups"];
 			IEnumerable<int> goods = (IEnumerable<int>)context["Goods"].GetValue();
 			IEnumerable<int> subdivs = (IEnumerable<int>)context["Subdivs"].GetValue();
 			IEnumerable<int> discounts = (IEnumerable<int>)context["Discounts"].GetValue();
 			IEnumerable<int> contractors = (IEnumerable<int>)context["Contractors"].GetValue();
 
 			List<TreeGroup> groups = new List<TreeGroup>();
-			// Level order follows LinesList, not Lines; Lines only decides membership. With
-			// LinesList [Скидки, Клиенты, Товары] and Lines [Товары, Скидки], the levels are
-			// Скидка then Товар.
+			// Level order follows LinesList, not Lines; Lines only decides whose entries are shown.
+			// A dictionary line missing from Lines still gives a level of groups when its groups
+			// are requested. With LinesList [Скидки, Клиенты, Товары], Lines [Товары, Скидки] and
+			// no groups requested, the levels are Скидка then Товар.
 			foreach (var listItem in (IEnumerable<string>)context["LinesList"].GetValue())
 				switch (listItem)
 				{
 					case "Скидки":
-						if (lines.Contains(listItem))
-							groups.Add(new TreeGroup("Скидка", false));
+						AddDictionaryLevel(groups, context, "Скидка", lines.Contains(listItem),
+							showDiscountGroups, "DiscountGroupsCount");
 						break;
 					case "Клиенты":
-						if (lines.Contains(listItem))
-							groups.Add(new TreeGroup("Покупатель", false));
+						AddDictionaryLevel(groups, context, "Покупатель", lines.Contains(listItem),
+							showContractorGroups, "ContractorGroupsCount");
 						break;
 					case "Товары":
-						if (lines.Contains(listItem))
-							groups.Add(new TreeGroup("Товар", showGoodGroups));
-						else if (showGoodGroups)
-							groups.Add(new TreeGroup("Товар", null, true, true, true,
-								(int)context["GroupsCount"] - 1));
+						AddDictionaryLevel(groups, context, "Товар", lines.Contains(listItem),
+							showGoodGroups, "GroupsCount");
 						break;
 					case "Склады":
-						if (lines.Contains(listItem))
-							groups.Add(new TreeGroup("Склад", false));
+						AddDictionaryLevel(groups, context, "Склад", lines.Contains(listItem),
+							showSubdivGroups, "SubdivGroupsCount");
 						break;
 					case "Документы":
 						if (lines.Contains(listItem))
@@ -79,7 +88,9 @@
 			var question = new QueryCriteria("Примененные скидки")
 				.Sum("Сумма")
 				.Where("[ДатаВремя] between @start and @end", start, end);
-			// Rows with no product are dropped whenever products form a level.
+			// Rows with no product are dropped whenever products form a level. Rows with no
+			// discount, customer or warehouse are not filtered here, with or without groups, so
+			// that those levels take no amounts out of the query.
 			if (groups.Any(g => g.FieldName == "Товар"))
 				question.Where("[Товар] is not null");
 
@@ -156,5 +167,19 @@
 			rep.AddSection("Подвал");
 			rep.SetParameter("Сум", (decimal)result["Сумма"]);
 		}
+
+		// Adds the level of one dictionary field. Selected entries are shown, under their groups
+		// when showGroups is set. Without the entries the level consists of groups only, down to
+		// the depth held in the countParam parameter, which is read in that case alone. With
+		// neither entries nor groups no level is added.
+		private static void AddDictionaryLevel(List<TreeGroup> groups, MethodContext context,
+			string fieldName, bool showEntries, bool showGroups, string countParam)
+		{
+			if (showEntries)
+				groups.Add(new TreeGroup(fieldName, showGroups));
+			else if (showGroups)
+				groups.Add(new TreeGroup(fieldName, null, true, true, true,
+					(int)context[countParam] - 1));
+		}
 	}
 }
